When new settings XML is applied and its experiment or settings path cannot be translated, nothing reports it. The path simply reads as an empty string, and Update copies that over a path that worked. Such XML should be refused before any current setting changes, with a message that names each offending element and its path as written. An unset path must stay acceptable. Malformed XML should also surface as a ConfigurationErrorsException saying that the application settings are at fault, rather than as a bare XML parser error, with the parser's details kept.

ReadXml is the one step where new settings XML becomes a section object, and today it does nothing beyond handing a reader to DeserializeSection. The only failures it can surface are those the reader or the deserializer raises. Whether the values it has just read are usable is never asked there, although two of them are about to replace the user's current paths.

Those two are ExperimentPath and SettingsPath, both marked Override(true). The comment on ExperimentPath already admits the weakness: the getter returns "" when translation fails, so callers cannot tell a failure from an unset path. The comment on its setter completes the chain, because Update copies the getter's translated result through that setter. A path with a mistake in it therefore does not leave the old value alone. It turns into "" and is written over the old value.

Suppose the current experiment path is "D:\Experiments" and the new XML carries "<nosuchtag>\data", and suppose TryTranslatePath refuses that tag. Under the present lines ReadXml returns normally, ExperimentPath on the new section reads "", and Update stores "" as the current path. The text that would explain the mistake is gone by then. Under the new lines ReadXml throws a ConfigurationErrorsException reading "The path '<nosuchtag>\data' of the 'experiment' element cannot be translated.", and since Update does not catch what ReadXml throws, the copying is not reached and "D:\Experiments" survives.

The other half is malformed XML. If the text breaks off at "<applicationSettings><experiment", the reader raises an XmlException that speaks of an unexpected end of file and a position, but not of which document is meant. I catch exactly that type and rethrow it as a ConfigurationErrorsException whose message begins "The application settings XML is malformed: " and continues with the parser's own text. The XmlException stays as the inner exception, so line and position remain available to code. Errors that DeserializeSection already raises as ConfigurationErrorsException are not caught and pass through as they are.

I considered making the getters throw instead. That would reach every reader of the property at any moment, including code that merely displays the path or treats "" as a reason to use a default, and those readers probably rely on getting a string back. ReadXml is a better place because it runs once per new document and already has a failing outcome that its caller lives with. The getters keep returning "" exactly as before.

Skipping the copy for a bad path inside Update would also protect the old value, but that belongs to another class and would still leave the mistake unreported. Refusing the document as a whole is simpler to reason about, since it avoids a half-applied set of settings. The cost is that one bad path now blocks the other settings in the same XML, which I accept because the message says precisely what to correct.

I check only the paths that Update takes over. A path whose Override attribute is false keeps its current value, so a fault in the incoming copy does no harm and should not block anything. An empty or null path is skipped before translation is attempted, because an unset element is legitimate and must go on reading as "". For any other value the check makes the same TryTranslatePath call on the same raw Path that the getter uses, so the two should agree on what counts as a failure.

Both paths are examined before anything is thrown, and the messages are joined with a space. Someone who mistyped the same tag in both elements then sees both at once instead of correcting one and running into the next. The message quotes the raw path, not a translated one, because the raw text is what has to be found in the XML. By the time the check fails, the section object already holds the new values, so the comment on ReadXml tells the caller to discard it. Update appears to read into a section of its own, so that should cost nothing.

Two consequences need a look elsewhere. Any code around Update that catches XmlException specifically would no longer match, since ConfigurationErrorsException does not derive from it; I still have to check whether such a handler exists. And a document with an untranslatable path, which used to go through quietly, now makes Update throw, so whatever calls Update should be ready to show the message. It already had to cope with exceptions from malformed XML.

Tests should pin down five cases: a valid document reads without throwing; a document without either path reads without throwing and both properties give ""; one bad path throws with its element name and raw text in the message; two bad paths yield a single exception naming both; and truncated XML throws a ConfigurationErrorsException whose inner exception is the XmlException. A further test through Update should confirm that the current experiment path is unchanged after a refusal, as that is the damage this is meant to prevent.

@@ -8,6 +8,7 @@
  * element classes at the end describe the logo, the splash screen, the initial experiment and the
  * CopyPaths collection.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Solrilor.Utils
@@ -16,14 +17,44 @@
     {
         /// <summary>
         /// Reads the settings from the section's raw XML; SetRawXml alone leaves the properties
-        /// unchanged under Mono.
+        /// unchanged under Mono. Throws ConfigurationErrorsException when the XML is malformed or
+        /// when a path that Update takes over cannot be translated. The section may already hold
+        /// the new values by then, so the caller must discard it.
         /// </summary>
         internal void ReadXml(string xml)
         {
-            // DeserializeSection overwrites the section's properties from the reader; malformed
-            // XML throws, and Update does not catch it.
-            using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
-                DeserializeSection(reader);
+            // DeserializeSection overwrites the section's properties from the reader. Update does
+            // not catch what is thrown here, so a refused XML leaves the current settings alone.
+            try
+            {
+                using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
+                    DeserializeSection(reader);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new ConfigurationErrorsException($"The application settings XML is malformed: {ex.Message}", ex);
+            }
+
+            // Only the paths marked Override(true) are checked; Update ignores the others.
+            var errors = new List<string>();
+            CollectPathError(errors, "experiment", ExperimentPathElement.Path);
+            CollectPathError(errors, "settings", SettingsPathElement.Path);
+
+            if (errors.Count > 0)
+                throw new ConfigurationErrorsException(string.Join(" ", errors));
+        }
+
+        /// <summary>
+        /// Adds a message to errors when the raw path is set but cannot be translated. An unset
+        /// path is valid and adds nothing.
+        /// </summary>
+        private static void CollectPathError(List<string> errors, string elementName, string rawPath)
+        {
+            if (string.IsNullOrEmpty(rawPath))
+                return;
+
+            if (!ConfigurationHelper.TryTranslatePath(rawPath, out string _))
+                errors.Add($"The path '{rawPath}' of the '{elementName}' element cannot be translated.");
         }
 
        /// <summary>
@@ -148,7 +179,8 @@
 
         /// <summary>
         /// Override(true) means Update replaces this from the new XML. The getter returns "" when
-        /// translation fails, so callers cannot tell a failure from an unset path.
+        /// translation fails, so callers cannot tell a failure from an unset path. For new XML,
+        /// ReadXml makes that distinction and throws on a failure.
         /// </summary>
         [Override(true)]
         public string ExperimentPath
@@ -160,7 +192,8 @@
                 return "";
             }
             // Update copies the getter's translated result through this setter, so after an Update
-            // the stored value is the expanded path rather than the original tags.
+            // the stored value is the expanded path rather than the original tags. ReadXml has
+            // already refused a path that fails to translate, so its "" is not copied here.
             set
             {
                 ExperimentPathElement.Path = value;
@@ -177,7 +210,8 @@
         }
 
         /// <summary>
-        /// Follows the same rules as ExperimentPath, backed by the "settings" element.
+        /// Follows the same rules as ExperimentPath, including the check in ReadXml, backed by the
+        /// "settings" element.
         /// </summary>
         [Override(true)]
         public string SettingsPath
